Messages from the language server are only understood when Content-Length is the sole header field. The Language Server Protocol also allows others, such as Content-Type, in any order. Today a Content-Type after the length silently ends reading, and one before it shifts the message body. Messages carrying extra header fields should be received intact, while messages with only Content-Length keep working as they do now.

The reader collects header characters and stops at the second line feed, whatever stands on those lines. That works only while a header is exactly one field followed by a blank line. The protocol describes the header as a set of fields closed by a blank line, with Content-Type as an optional companion to Content-Length, so counting two line feeds is the wrong stopping rule. The length extraction has a matching assumption: it takes everything after the label to the end of the collected text and trims it, which yields a number only if no other field follows.

Take "Content-Length: 42\r\nContent-Type: application/vscode-jsonrpc; charset=utf-8\r\n\r\n". The present loop stops after the Content-Type line, the text after the label is "42", a line break and the whole second field, int.TryParse rejects it, and the task returns without a word. With the two fields swapped, the length does parse as 42, but the closing "\r\n" has not been consumed. It is still waiting in the pipe, so it becomes the first two bytes of the body, and the last two real bytes are left for the next header.

I want collection to end at the blank line itself. Tracking whether the current line has held anything other than a carriage return is enough: a line feed on an empty line ends the header, and any other line feed starts a new line. Then the length value has to be cut at the end of its own line before trimming. Both examples then give 42, with the blank line consumed. Raising the line feed limit to three would not do, because it would swallow the start of the body for a plain one-field header.

I keep the case-insensitive search for the label in the whole header rather than splitting it into a table of fields. Only one field is needed, and the search already finds it at any position. Content-Type is passed over, not interpreted; a charset other than UTF-8 would be a separate matter. The writing side keeps sending a single Content-Length field, but its summary says the format is what the reader expects, which would become too narrow, so that wording changes too. PowerShellEditor starts the server with a workspace and additional modules, and that call is unaffected.

"Content-Length: 42\r\n\r\n" still stops at the same character and parses as 42, and bare line feeds without carriage returns still work. End of stream still stops collection early. One malformed case does differ: a stray blank line ahead of the fields now forms a header without a length and ends reading, where today the length is found but the body is misaligned. A test should feed the length alone, Content-Type after it and Content-Type before it, each followed by a second message, so that any leftover bytes show up.

@@ -287,7 +287,8 @@
     }
 
     /// <summary>
-    /// Frames one message as the reader below expects: an ASCII Content-Length header and a blank
+    /// Frames one message with a single header field, although the reader below accepts further
+    /// ones: an ASCII Content-Length header and a blank
     /// line, then the UTF-8 body. The length counts bytes, not characters: {"a":"é"} is 9
     /// characters but 10 bytes. Both writers leave the pipe open, so disposing them does not close
     /// the connection.
@@ -405,29 +406,34 @@
                 }
 
                 int c;
-                var newLinesCount = 0;
+                var isLineEmpty = true;
                 var headerStringBuilder = new StringBuilder();
-                // Collects header characters up to the second line feed, so Content-Length:
-                // 42\r\n\r\n ends right after its blank line; Read returning -1 at end of stream
-                // stops collection early.
+                // Collects header characters up to and including the first blank line, so the
+                // header may hold other fields, e.g. Content-Type, before or after Content-Length;
+                // Read returning -1 at end of stream stops collection early.
                 while ((c = binaryHeaderReader.Read()) != -1)
                 {
                     var ch = (char)c;
                     headerStringBuilder.Append(ch);
                     if (ch == '\n')
                     {
-                        newLinesCount++;
+                        if (isLineEmpty)
+                        {
+                            break;
+                        }
+
+                        isLineEmpty = true;
                     }
-
-                    if (newLinesCount == 2)
+                    else if (ch != '\r')
                     {
-                        break;
+                        isLineEmpty = false;
                     }
                 }
 
                 var header = headerStringBuilder.ToString();
-                // The match ignores case, and the text after the label is trimmed, so "42\r\n\r\n"
-                // parses as 42; a missing label or a non-integer value ends the reader.
+                // The match ignores case, and the text after the label is cut at the end of its
+                // line and trimmed, so "42\r\nContent-Type: ..." parses as 42; a missing label or
+                // a non-integer value ends the reader.
                 var contentLengthIndex =
                     header.IndexOf("content-length: ", StringComparison.OrdinalIgnoreCase);
                 if (contentLengthIndex == -1)
@@ -437,6 +443,7 @@
 
                 var contentLengthStr =
                     header.Substring(contentLengthIndex).Substring("content-length: ".Length)
+                        .Split('\n')[0]
                         .Trim();
                 if (!int.TryParse(contentLengthStr, out var contentLength))
                 {
